A background that is bound to a new grid cell still carries work left over from the previous one. A hide animation, tap hint, ice pop or wait for a bubble piece scheduled earlier can still fire on the new cell. A bubble flag can pass to a piece that should have none, and an enlarged background stays enlarged. Binding should give a clean start, with none of these reaching the newly bound cell. A bubble already popping on a piece must still finish, and a background that stays with its cell should behave as it does today.

SetGridCell is where a background is tied to a cell, and its comment already states the intent: a reused background must not replay a bubble or hide animation. What it does today is narrower than that. It resets two Animator triggers, HasBubble and HideNoInteraction, then stores the cell and starts the rotation logic. Resetting a trigger only removes one that has already been set; it does nothing about work that will set it again a second later.

The hide is the clearest case. HideAndNoInteraction schedules HideNoInteractionAnimPlay through Invoke, with the full removeTime or with half of it when endSeq is true. With removeTime 2 and endSeq false, and a new binding at 1 s, SetGridCell clears a trigger that is not set yet, and the invoke still runs at 2 s against a background that now serves another cell. Once the binding cancels that invoke, nothing happens at 2 s and the new cell stays as its own state left it.

PopIce has the same gap in coroutine form. It waits removeTime and then sets icepop unconditionally. Called with state 4 and a removeTime of 1.5, and rebound after 1 s, it sets the trigger on the wrong cell half a second later, and the sound for that state follows. After the change it wakes at 1.5 s, sees that the binding has moved on and ends before touching the animator. Without a new binding, the same call sets the trigger at 1.5 s exactly as now.

The wait for a settling bubble piece is worse than a stray animation. CheckDistanceFromBubble polls CheckDistance every frame, and that distance is measured to the piece of whichever cell is bound at that moment. After a new binding it can measure the wrong piece and then call SetBecaudeOFDist for it. If the new cell has no piece yet, the predicate probably dereferences null. So the comparison of bindings has to come first in the condition, where short-circuiting keeps the distance from being read at all.

Two leftovers are plain state rather than timers. Nothing in SetGridCell clears hasBubble, so a flag set for the earlier cell survives, and AddXTasks, which acts whenever the flag is set, passes a bubble to the new cell's piece. GridCell does call AddXTasks on its background, so this path is live. The other is scale: BackgroundAnim grows the object to 1.12 times bScale, and a background rebound in that condition stays oversized until something calls ResetFromSwipe.

I want one method that ends the previous binding, called at the top of SetGridCell, rather than asking each caller to clean up. XManager calls SetGridCell with only the cell, and that call should keep its shape. Putting the cleanup in the binding also matches the existing comment, which already makes this method responsible for reuse. The order inside it matters: everything old is dropped before the new cell is stored.

For the coroutines I prefer a counter, bindCount, over stopping them. StopAllCoroutines is the obvious shortcut, but PopIce is an internal IEnumerator that another script may well start on itself, and in that case stopping coroutines on this object would miss it. It would also risk cutting off PopBubble, which has to finish resetting the bubble on the piece it was given. A coroutine that notes the count at its start and compares it after its wait works whoever runs it, and a caller yielding on PopIce still gets its completion after the same delay.

Comparing GridCell references would look simpler, yet it misses the case where the same cell object is bound again, for instance if a board keeps its cells between rounds. The count treats every SetGridCell call as a new binding. That fits the present behaviour, since the two trigger resets also run on every call regardless of which cell is passed. The comment on the method should say so, because it now has a wider effect than before.

That wider effect needs one check. If some code binds the same cell a second time after giving it a bubble, the flag is now cleared where it used to survive. The sensible order is to bind first and set the state afterwards, and the callers probably follow it, but I would confirm in XManager that no second binding happens in the middle of play before relying on this.

For the invokes, cancelling by name is enough. HideNoInteractionAnimPlay is currently named as a string in two branches, and a cancel would make a third copy that could drift without a compile error, a danger the comment there already points out. I compute the delay once and use nameof for both scheduling and cancelling, so a rename breaks loudly. The delays are unchanged: 2 gives 2 s, or 1 s with endSeq. The tap hint already has a method that cancels it, TutorialFourComplete, so the cleanup calls that.

Scale needs a distinction. ResetFromSwipe sets the object to zero and springs it back to bScale over 1 s, so it always ends at the right size, and cancelling it on a new binding would remove an animation somebody asked for. Only growth from BackgroundAnim leaves the wrong size. A bool, isGrown, set there and cleared in ResetFromSwipe, lets the binding cancel the tween and restore bScale only when it is needed. A fresh background has never grown, so its scale is not touched even if binding happens before bScale is captured.

Two more triggers join the reset list: Clicked, which the tap hint sets, and icepop. Either could be set just before the binding and not yet consumed. I leave other Animator parameters alone, since clearing something a caller has just requested would be a new surprise. I also leave currentMode alone: its comment says the no_interaction lock lasts until InteractionMode runs, and a binding that released it silently would contradict that rule.

Tests should bind a background twice with something pending in between. A hide with a delay of 2 and a new binding at 1 s must not set HideNoInteraction later, with a companion case where no second binding happens and it does. PopIce deserves the same pair, plus one that binds the same cell again, since that is what separates the count from a reference comparison. For the settling wait, the second cell should have no piece, so a wrongly ordered condition fails at once.

The state cases are quick to pin down as well. After a bubble cell, binding and calling AddXTasks must give the new piece no bubble. After BackgroundAnim, binding must leave the scale at bScale, while binding during the ResetFromSwipe spring must let it run to its end. A last case should start PopBubble, bind during its wait and confirm that the bubble on the piece still resets, because that is the one piece of delayed work that is meant to survive.

@@ -34,6 +34,17 @@
     /// every request until InteractionMode runs.
     /// </summary>
     CellNormalMode currentMode;
+    /// <summary>
+    /// Goes up by one with every SetGridCell call. A coroutine notes it at its start and compares it
+    /// after its wait, to learn whether the background still serves the same binding. A count is
+    /// used instead of the GridCell, because the same cell can be bound twice.
+    /// </summary>
+    private int bindCount;
+    /// <summary>
+    /// True from BackgroundAnim until ResetFromSwipe or a new binding: the scale is then growing to,
+    /// or resting at, 1.12 times bScale.
+    /// </summary>
+    private bool isGrown;
 
     public GridCell _GridCell
     {
@@ -106,16 +117,10 @@
     /// </summary>
     internal void HideAndNoInteraction(float removeTime, bool endSeq)
     {
-        if (!endSeq)
-        {
-            // Invoke finds the method by its string name, so renaming HideNoInteractionAnimPlay
-            // would stop this call without a compile error.
-            Invoke("HideNoInteractionAnimPlay", removeTime);
-        }
-        else
-        {
-            Invoke("HideNoInteractionAnimPlay", removeTime * 0.5f);
-        }
+        // nameof keeps this call and the CancelInvoke in DropPreviousBinding on the same method, so
+        // a background bound again within the delay does not play the animation on its new cell.
+        float hideDelay = endSeq ? removeTime * 0.5f : removeTime;
+        Invoke(nameof(HideNoInteractionAnimPlay), hideDelay);
         _GridCell.gridState = 2;
     }
     void HideNoInteractionAnimPlay()
@@ -192,6 +197,7 @@
     public void BackgroundAnim()
     {
         animator.Play("XBackgroundAnim");
+        isGrown = true;
         LeanTween.cancel(this.gameObject);
         LeanTween.scale(this.gameObject, bScale *1.12f, 1.5f).setEase(LeanTweenType.easeOutQuint);
     }
@@ -208,6 +214,7 @@
             animator.SetTrigger("Pop"); 
         }     
         LeanTween.cancel(this.gameObject);
+        isGrown = false;
         this.gameObject.transform.localScale = Vector3.zero;
         LeanTween.scale(this.gameObject, bScale, 1f).setEase(LeanTweenType.easeOutElastic);
     }
@@ -264,15 +271,26 @@
     }
     /// <summary>
     /// WaitUntil checks the 2D distance every frame and continues once the piece is within 0.1
-    /// world units of the cell.
+    /// world units of the cell. A SetGridCell call during the wait ends it without touching the
+    /// newly bound cell.
     /// </summary>
     IEnumerator CheckDistanceFromBubble()
     {
-        yield return new WaitUntil(()=> CheckDistance() <= 0.1f);
-        SetBecaudeOFDist(true);
-    }
-
-
+        int startBind = bindCount;
+        // The binding is checked first, because CheckDistance reads the piece of the current cell
+        // and a newly bound cell may not have one yet.
+        yield return new WaitUntil(()=> HasBeenRebound(startBind) || CheckDistance() <= 0.1f);
+        if (!HasBeenRebound(startBind))
+        {
+            SetBecaudeOFDist(true);
+        }
+    }
+
+
+    /// <summary>
+    /// Passes this cell's bubble on to its piece. The flag belongs to the current binding: state 1
+    /// sets it and SetGridCell clears it.
+    /// </summary>
     internal void AddXTasks()
     {
         if(hasBubble)
@@ -354,13 +372,49 @@
 
     }
     /// <summary>
-    /// Clears triggers left from earlier use, so a reused background does not replay a bubble or
-    /// hide animation when it is bound to a new cell.
-    /// </summary>
-    internal void SetGridCell(GridCell _gridCell)
-    {
+    /// Ends what the previous binding left behind, so a reused background starts clean. PopBubble is
+    /// left to finish, because it still has to reset the bubble of the piece it was given. The
+    /// spring of ResetFromSwipe also runs on, because it ends at bScale by itself.
+    /// </summary>
+    void DropPreviousBinding()
+    {
+        // PopIce and CheckDistanceFromBubble compare this count after their waits. They are not
+        // stopped directly, because PopIce may run as a coroutine of another script.
+        bindCount++;
+        CancelInvoke(nameof(HideNoInteractionAnimPlay));
+        TutorialFourComplete();
+
+        // A trigger stays set until a transition uses it, so those that a bubble, a hide, a tap
+        // hint or an ice pop may have left are cleared as well.
         animator.ResetTrigger("HasBubble");
         animator.ResetTrigger("HideNoInteraction");
+        animator.ResetTrigger("Clicked");
+        animator.ResetTrigger("icepop");
+        hasBubble = false;
+
+        if (isGrown)
+        {
+            LeanTween.cancel(this.gameObject);
+            this.transform.localScale = bScale;
+            isGrown = false;
+        }
+    }
+
+    /// <summary>
+    /// True when SetGridCell has run since startBind was read from bindCount.
+    /// </summary>
+    bool HasBeenRebound(int startBind)
+    {
+        return startBind != bindCount;
+    }
+
+    /// <summary>
+    /// Every call counts as a new binding, even with the cell that is already bound. It clears the
+    /// bubble flag and pending work, so SetGridState must come after it.
+    /// </summary>
+    internal void SetGridCell(GridCell _gridCell)
+    {
+        DropPreviousBinding();
         gridCell = _gridCell;
         _RotateLogic.MStart(_gridCell);
         
@@ -372,12 +426,17 @@
     }
 
     /// <summary>
-    /// Every call sets the icepop trigger after removeTime; only states 4, 5 and 6 add their own
-    /// sound clip.
+    /// Sets the icepop trigger after removeTime, unless SetGridCell has run again by then; only
+    /// states 4, 5 and 6 add their own sound clip.
     /// </summary>
     internal IEnumerator PopIce(int gridState, float removeTime)
     {
+        int startBind = bindCount;
         yield return new WaitForSeconds(removeTime);
+        if (HasBeenRebound(startBind))
+        {
+            yield break;
+        }
         animator.SetTrigger("icepop");
         if(gridState == 4)
         {
